In the role-grouped link list, an item that cannot be navigated to gets a disabled row without an arrow, but its texts and icon are drawn at the same strength as those of a working link. Users have only the missing arrow to tell them that tapping does nothing. Rows of such items should look inactive: texts and icon dimmed, at half opacity by default, while navigatable rows stay at full strength. The look must follow the item's state, also when a row is reused. A screen should be able to choose another strength or switch the dimming off.

IsNavigatable already drives two things in a row: the arrow, as the comment above the row binding says, and the Enabled property of the row view itself. The second one sounds as if it should also change the look, but it does not. On Android, setting Enabled on a container is not passed on to the views inside it, so the texts and the icon never learn that their row is disabled. They keep drawing as before, and the only visible hint is an arrow that is absent.

The most obvious fix would be to bind Enabled on each child as well. That only helps where a child has something to show for the disabled state. A text view dims if its colour is a state list, and an icon only if its drawable has a disabled variant. Whether the row layout uses such colours would have to be checked, and item icons are probably plain images. Opacity works the same for texts and images and asks nothing of the layout, so I bind Alpha instead.

One Alpha binding on the whole row would be shorter than three. It would also fade everything else the row draws, such as its background, so a disabled row could look washed out against its neighbours. I prefer to dim the two texts and the icon individually. The arrow needs no such treatment, because it is shown only for navigatable items.

IsNavigatable is a yes/no value and Alpha is a float, so a converter has to sit in between. The file already imports the MvvmCross converter namespace, and MvxValueConverter with bool and float as its types fits exactly. I keep the class private and nested, since it serves only this list, and share one instance between rows because it holds no state. The dimmed opacity travels as the converter parameter, which lets two lists with different settings use the same instance. The base class method takes a Type and a CultureInfo, so System and System.Globalization have to be imported.

The strength becomes a public float property with an initializer, in the same form as ItemTemplateId. The default is 0.5, which is clearly weaker yet should remain readable. A value of 1 makes both states look alike and so turns the dimming off. The value is read when a row's bindings are created, so changing it later does not touch rows that already exist; the property comment says so. Since the property is a float, the unboxing cast in the converter always meets the right type.

Take an item with IsNavigatable false. At present the row gets Enabled false, and nothing here sets Alpha, so both texts and the icon stay at the platform default of 1. With the new bindings the row still gets Enabled false, and the three children get 0.5. If the screen has set the property to 0.3 beforehand, they get 0.3. For an item with IsNavigatable true, the row gets Enabled true and the children get 1, so a working link looks as it does today.

Writing 1 explicitly for navigatable items matters. If a row view is reused, or an item becomes navigatable while it is on screen, a dimmed child must return to full strength. The converter therefore answers for both states instead of only acting on the disabled one. The live case depends on the view model raising a change notification for IsNavigatable, which it probably does, as the Enabled binding has the same need. I leave that binding as it is, without a mode, and only reword its comment so that it names the third effect of the flag.

Tests should pin down that a non-navigatable item yields 0.5 on both texts and the icon while the row's own Alpha is untouched, that a navigatable item yields 1, that switching an item from one state to the other moves the children both ways, and that a property value of 1 leaves no difference. A linked release build also deserves a look: the binding probably reaches the Alpha setter through reflection, so it has to survive linking.

@@ -1,8 +1,11 @@
 /*
  * Renders link list items as rows of a two-row list layout, binding each row's texts, icon, arrow
- * and enabled state to a LinkListItemViewModel. CreateBindingsForItem receives an inflated row
+ * and enabled state to a LinkListItemViewModel and dimming the content of rows that cannot be
+ * navigated to. CreateBindingsForItem receives an inflated row
  * together with its item and wires up these bindings.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -24,7 +27,17 @@
     [Register("dorvaLin.android.core.views.widget.LinkListGroupedByRoles.LinkListByRoleAdaptiveListView")]
     public class LinkListByRoleAdaptiveListView : AdaptiveListView<LinkListItemViewModel>
     {
+        // Holds no state, so all rows share one instance.
+        private static readonly IMvxValueConverter OpacityConverter = new NavigatableToOpacityConverter();
+
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ListItem_TwoRows;
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of the texts and the icon in rows whose item cannot be navigated to.
+        /// A row takes the value over when its bindings are created, so set it before the list gets
+        /// its items. The value 1 turns the dimming off.
+        /// </summary>
+        public float NonNavigatableOpacity { get; set; } = 0.5f;
 
         public LinkListByRoleAdaptiveListView(Context context) : base(context)
         {
@@ -37,6 +50,20 @@
         public LinkListByRoleAdaptiveListView(Context context, IAttributeSet attrs, int defStyleAttr) : base(
             context, attrs, defStyleAttr)
         {
+        }
+
+        /// <summary>
+        /// Turns the navigatable state of an item into a view opacity. The converter parameter
+        /// carries the opacity for items that cannot be navigated to.
+        /// </summary>
+        private class NavigatableToOpacityConverter : MvxValueConverter<bool, float>
+        {
+            private const float FullOpacity = 1f;
+
+            protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? FullOpacity : (float) parameter;
+            }
         }
 
         protected override void CreateBindingsForItem(BindingOwnerListViewItem view, LinkListItemViewModel viewModel)
@@ -62,9 +89,18 @@
             bindingSet.Bind(itemIcon).For(v => v.Visibility).To(vm => vm.Icon)
                 .WithConversion("ImageToVisibility").OneWay();
 
-            // IsNavigatable both shows the arrow and enables the row; this binding gives no mode,
-            // so the binding default applies.
+            // IsNavigatable shows the arrow, enables the row and sets the opacity of its content;
+            // this binding gives no mode, so the binding default applies.
             bindingSet.Bind(view).For(v => v.Enabled).To(item => item.IsNavigatable);
+
+            // A disabled row does not pass its state on to its children, so they are dimmed one by
+            // one. Navigatable items set full opacity explicitly, which also resets a reused row.
+            bindingSet.Bind(itemMainText).For(v => v.Alpha).To(item => item.IsNavigatable)
+                .WithConversion(OpacityConverter, NonNavigatableOpacity).OneWay();
+            bindingSet.Bind(itemSecondaryText).For(v => v.Alpha).To(item => item.IsNavigatable)
+                .WithConversion(OpacityConverter, NonNavigatableOpacity).OneWay();
+            bindingSet.Bind(itemIcon).For(v => v.Alpha).To(item => item.IsNavigatable)
+                .WithConversion(OpacityConverter, NonNavigatableOpacity).OneWay();
 
             bindingSet.Apply();
         }
